A Facebook or VKontakte login through the web portal can report more than one outcome. Every URL match is handled as if it were the first, so a success page that matches twice announces the start twice and delivers the same uid twice. A fail match that arrives while the page body is being read produces an error followed by a success. The receiver should hear at most one start and one outcome per opened portal, with the earliest outcome winning. After that, the portal should not be closed again. A login that matches once must behave as it does today.

Both web logins go through OnSocialAuthorization, which is called from the lambda handed to DialogFactory.ShowWebPortal. That lambda carries only the network, the portal, the view and the matched regex. Nothing in it says whether this portal has already produced a match or an outcome, so the method treats each call as the beginning and the end of a login.

That holds only if the portal calls back exactly once per opening. I have not confirmed that it does, and a browser view can probably raise more than one load event for the same address, or move on to another matching address by redirect. The method should not depend on it. Its two sides also overlap in time: the success side waits for a script evaluation, and in that gap another match can come in.

Take a success page that matches twice before the evaluation answers with 0f8fad5b-d9cb-469f-a165-70867728950e. Today BeginAuthorization runs twice, and each pass sets up its own evalDelegate on OnEvalJavaScriptFinished. Each handler unhooks only itself, so the first answer reaches both. The receiver gets EndAuthorizationWithSuccess twice with that uid, and the portal is closed twice.

The second case is worse because the outcomes contradict each other. Suppose a success match is followed by a fail match before the body arrives. The else branch closes the portal and reports messages.errors.authorization.socialloginerror, and the pending handler still runs afterwards. If the body is that same GUID, the receiver hears a success for a login it has just been told has failed.

What is missing is state that lives as long as one opened portal. I put it in a small private class, WebAuthorizationAttempt, which holds the receiver, the network and two facts: whether the start was announced and whether an outcome was reported. Each button handler creates one before it opens the portal, and the lambda captures it, so every callback from that portal meets the same object.

A pair of flags on the helper itself would be shorter, but it would be wrong. Both controllers keep one helper in a field and start logins from it again and again, so shared flags would need resetting at the right moment. A user may well close the portal without any match, and the code here gets no signal for that. With a fresh object per opening there is nothing to reset, and an abandoned attempt cannot block the next one.

Next is the question of which outcome wins. I keep the earliest one reported, because that is what the receiver acts on first today. Making the first match decide instead would delay or suppress a fail that is now reported at once. It would also leave a login waiting if the first evaluation never answered. With the earliest outcome winning, a second success match may still request the body again, and whichever answer comes first settles the attempt.

This also lets the evaluation handler keep its shape. Two success matches still give two handlers, and both still run on the first answer. The first one ends the attempt, and the second reaches EndWithSuccess or EndWithError, finds Ended set and returns. For the repeated success above, the receiver now gets one BeginAuthorization, one EndAuthorizationWithSuccess with the uid and one Close. For success followed by fail, it gets one start, one Close and one error, and the late GUID is dropped.

The order of closing and reporting differs between the two outcomes, and I want to keep that. Success reports first and then closes the portal, while an error closes first and then reports, probably so that the error box does not appear behind the portal. I move both calls into the attempt's end methods in those same orders. That puts Close under the same guard as the report, so a dropped outcome cannot close the portal a second time.

Ended is set before the receiver or the portal is called. If either of them causes another callback on the same stack, that callback already finds the attempt finished. The cost is that an exception thrown by the receiver leaves the attempt ended, and a later match will not report again. I accept that, because repeating a report that was already delivered is exactly the fault being fixed.

OnSocialAuthorization also returns at once when the attempt has ended. The guards inside the end methods would be enough to protect the receiver, but without this check a late success match would still attach a handler and evaluate a script on a view whose portal has been closed. While the attempt is open, the branching is as before: the identity comparison with SuccessSocialAuthRegex still chooses between reading the body and failing.

One asymmetry stays on purpose. A portal whose first match is the fail page reports an error without ever announcing a start, and that remains so. Adding a start there would change what the receiver sees in an ordinary refused login, which is not the problem at hand. The GUID check, the error key and the null caption are likewise untouched, and the constructor and the button methods keep their signatures, so both controllers compile as they do now.

A test needs a recording receiver and a way to drive the portal callback and the evaluation result. It should pin the exact call sequence for a single success, a single fail and a body that is not a GUID, since those must not move. Then it should cover a repeated success, a fail during the body read and a match after the end, expecting one outcome and one Close each time. A last case should open two portals in turn from one helper and check that the second still reports after the first has ended.

@@ -4,7 +4,8 @@
  * Social.localUser and succeeds only when both the callback flag and localUser.authenticated are
  * true. Facebook and VKontakte open a web portal on the network's authorization page and wait for
  * a page URL that matches the success or fail pattern. On success the page body must be a GUID,
- * which is passed on as the uid.
+ * which is passed on as the uid. Each opened portal reports one outcome at most; whatever it
+ * sends after that is ignored.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -40,6 +41,57 @@
 		FailSocialAuthRegex
 	};
 
+	/// <summary>
+	/// One opening of the web portal. The portal may call back several times, so this remembers what
+	/// the receiver has already been told: one start and one outcome at most, the earliest outcome
+	/// winning.
+	/// </summary>
+	private class WebAuthorizationAttempt
+	{
+		private readonly ISocialAuthorizationHelperCallbackReceiver _receiver;
+		private readonly ESocialNetwork _socialNetwork;
+		private bool _begun;
+
+		public bool Ended { get; private set; }
+
+		public WebAuthorizationAttempt(ISocialAuthorizationHelperCallbackReceiver receiver, ESocialNetwork socialNetwork) {
+			_receiver = receiver;
+			_socialNetwork = socialNetwork;
+		}
+
+		public void Begin() {
+			if (_begun) {
+				return;
+			}
+			_begun = true;
+			_receiver.BeginAuthorization();
+		}
+
+		/// <summary>
+		/// Reports the uid first and closes the portal afterwards.
+		/// </summary>
+		public void EndWithSuccess(WebPortal webportal, string uid) {
+			if (Ended) {
+				return;
+			}
+			Ended = true;
+			_receiver.EndAuthorizationWithSuccess(_socialNetwork, uid);
+			webportal.Close();
+		}
+
+		/// <summary>
+		/// Closes the portal first and reports the error afterwards.
+		/// </summary>
+		public void EndWithError(WebPortal webportal) {
+			if (Ended) {
+				return;
+			}
+			Ended = true;
+			webportal.Close();
+			_receiver.EndAuthorizationWithError(_socialNetwork, null, "messages.errors.authorization.socialloginerror");
+		}
+	}
+
 	public SocialAuthorizationHelper(ISocialAuthorizationHelperCallbackReceiver callbackReceiver) {
 		_callbackReceiver = callbackReceiver;
 	}
@@ -73,24 +125,31 @@
 	}
 
 	public void OnLoginFacebookAccountButtonClick() {
+		var attempt = new WebAuthorizationAttempt(_callbackReceiver, ESocialNetwork.FACEBOOK);
 		DialogFactory.ShowWebPortal("gui.webportal.captions.facebookauth", FacebookAuthUrl,
 			(webportal, webview, matchedregex, matchedurl) => {
-				OnSocialAuthorization(ESocialNetwork.FACEBOOK, webportal, webview, matchedregex);					
+				OnSocialAuthorization(attempt, webportal, webview, matchedregex);
 			}, ExpressionsForCheckList);
 	}
 
     public void OnLoginVKontakteAccountButtonClick() {
+		var attempt = new WebAuthorizationAttempt(_callbackReceiver, ESocialNetwork.VKONTAKTE);
 		DialogFactory.ShowWebPortal("gui.webportal.captions.vkontakteauth", VKontakteAuthUrl,
             (webportal, webview, matchedregex, matchedurl) => {
-                OnSocialAuthorization(ESocialNetwork.VKONTAKTE, webportal, webview, matchedregex);					
+                OnSocialAuthorization(attempt, webportal, webview, matchedregex);
             }, ExpressionsForCheckList);
 	}
 
-    private void OnSocialAuthorization(ESocialNetwork socialNetwork, WebPortal webportal, UniWebView webview, Regex matchedregex) {
+    private void OnSocialAuthorization(WebAuthorizationAttempt attempt, WebPortal webportal, UniWebView webview, Regex matchedregex) {
+		// The outcome is already reported and the portal closed, so its view must not be read again.
+		if (attempt.Ended) {
+			return;
+		}
+
 		// Identity check against the instance in ExpressionsForCheckList, so the portal must hand
 		// back that same object.
 		if (ReferenceEquals(matchedregex, SuccessSocialAuthRegex)) {
-			_callbackReceiver.BeginAuthorization();
+			attempt.Begin();
 			
 			// Declared first so the lambda can refer to itself and unsubscribe, which makes it
 			// handle only one evaluation.
@@ -99,11 +158,9 @@
 				webview.OnEvalJavaScriptFinished -= evalDelegate;
 				
 				if (GuidRegex.IsMatch(result)) {
-					_callbackReceiver.EndAuthorizationWithSuccess(socialNetwork, result);
-					webportal.Close();
+					attempt.EndWithSuccess(webportal, result);
 				} else {
-					webportal.Close();
-					_callbackReceiver.EndAuthorizationWithError(socialNetwork, null, "messages.errors.authorization.socialloginerror");
+					attempt.EndWithError(webportal);
 				}
 			};
 			
@@ -111,8 +168,7 @@
 			// Reads the page body; the result arrives in evalDelegate.
 			webview.EvaluatingJavaScript("document.body.innerHTML");				
 		} else {
-			webportal.Close();
-			_callbackReceiver.EndAuthorizationWithError(socialNetwork, null, "messages.errors.authorization.socialloginerror");
+			attempt.EndWithError(webportal);
 		}
 	}
 
